When a report designer request ends in a problem response, the user sees a message but the designer code records nothing on the server. Operators cannot tell which route failed, with what status and reason, or how long it ran first. We want every designer problem response to leave one server log entry with those facts, with an unavailable engine standing out. Responses must stay unchanged.

The rendering catch blocks turn InvalidDataException, QueryDesignException, SqlException and PlaywrightException into results and return them. From there the only copy of the message travels to the browser. Nothing in those catches writes to a log, and the group that is built with app.MapGroup("/api/designer") attaches only the View permission. Because the exceptions are handled, the framework's own unhandled-exception logging does not see them either.

I could put a logger call in each catch, but a static method has no logger to hand. I would have to thread one through signatures and lambdas, and every new route could forget it. All the routes hang off one group, so an endpoint filter on that group is the natural spot. It sees the value each handler returns, including handlers under nested groups, which inherit filters. It takes a logger with the class's own category, so operators can tune its level separately. I chain it before Office because MapGroup's return type certainly accepts it there. If Office turns out to use a filter of its own that answers with a problem result, that refusal is logged too, which is acceptable.

The level needs care. Results.Problem(error.Message) without a status code answers 500, so an ordinary mistake in a draft already looks like a server error, and "500 and above" is useless as a threshold. Only 503, which the Playwright catch sets explicitly, becomes Error; every other problem is a Warning. Take a draft whose data loading throws InvalidDataException with the message "X". Today the client gets a 500 with "X" and no entry is written here. With the filter the client gets the same answer, and a Warning carries the method, the route template, 500, the elapsed milliseconds and "X". If Playwright fails, the client still gets 503 with the text from PdfEngineMessage.For, and that text is also logged as Error.

Some limits are deliberate. The filter logs the problem detail, not the original exception, because the catch has already replaced it by then. A handler that answers 200 with an error inside the body is not a problem result and stays silent. An exception nobody catches passes straight through the awaited call, so the framework still deals with it. I log the route template instead of the requested path, so entries for one route group together. Typed union results wrap the real one, so I unwrap INestedHttpResult before testing. The original result object is what gets returned, which keeps responses as they are.

A test should pin down that an InvalidDataException yields exactly one Warning with status 500 and the same detail the client receives, and that a 503 yields one Error. It should also check that a successful call such as /xrm-columns writes no entry and still returns its JSON array. Whether the activity metadata elsewhere already records failures still has to be checked; if it does, the two would probably complement each other, since this entry holds the reason and the timing.

@@ -24,7 +24,11 @@
     /// </summary>
     public static void Map(WebApplication app)
     {
-        var designer = app.MapGroup("/api/designer").Office(OfficePermission.View);
+        var log = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(DesignerEndpoints));
+        // The filter sits on the group, so nested groups and routes added later are logged too.
+        var designer = app.MapGroup("/api/designer")
+            .AddEndpointFilter((context, next) => LogProblemAsync(log, context, next))
+            .Office(OfficePermission.View);
         // Returns each projected column's name with its type mapped through
         // DesignerDataLoader.ColumnType, serialized as a JSON array of anonymous objects.
         designer.MapGet("/xrm-columns", () => XrmReportColumns.Projection.Select(column => new
@@ -448,4 +452,29 @@
         catch (SqlException error) { return ConnectionEndpoints.SqlError(error, ""); }
         catch (PlaywrightException error) { return Results.Problem(PdfEngineMessage.For(error, "Rapor motoru başlatılamadı."), statusCode: StatusCodes.Status503ServiceUnavailable); }
     }
+
+    /// <summary>
+    /// Endpoint filter that writes one log entry for each problem response and returns the
+    /// handler's result untouched. Successful answers are not logged, and exceptions that the
+    /// handler does not map pass through.
+    /// </summary>
+    static async ValueTask<object?> LogProblemAsync(ILogger logger, EndpointFilterInvocationContext context,
+        EndpointFilterDelegate next)
+    {
+        var started = System.Diagnostics.Stopwatch.GetTimestamp();
+        var result = await next(context);
+        // Typed union results wrap the actual answer, so the inner one is examined.
+        var answer = result is INestedHttpResult nested ? nested.Result : result;
+        if (answer is ProblemHttpResult problem)
+        {
+            // Problems without an explicit status answer 500 even for a faulty design, so only
+            // 503, an unavailable engine, is treated as an error.
+            var level = problem.StatusCode == StatusCodes.Status503ServiceUnavailable ? LogLevel.Error : LogLevel.Warning;
+            var http = context.HttpContext;
+            logger.Log(level, "Tasarımcı isteği tamamlanamadı: {Method} {Route} {StatusCode}, {ElapsedMs} ms: {Detail}",
+                http.Request.Method, (http.GetEndpoint() as RouteEndpoint)?.RoutePattern.RawText, problem.StatusCode,
+                (long)System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds, problem.ProblemDetails.Detail);
+        }
+        return result;
+    }
 }
